The upload file list repeats itself in ways that are easy to get wrong. The row numbering rule is spelled out separately for missing order files, matched order files and files the user added. Appending the user's files and refreshing the display is done as the same pair of steps in two methods. Each grid column states its name twice, as loose text that has to agree with a row property. Each of these rules should be stated only once, so a later change cannot miss a copy. Rows, numbers, order, colours, columns and the public methods must stay exactly as they are.

The class keeps one list of items and shows it in a grid. Three statements put items into that list: one for an order that has no file, one for the files matched to an order, and one for the files the user added. All three construct an UploadFileItem, and all three work out the first argument as this._files.Count + 1. That expression is the whole numbering rule, and it is correct only as long as every copy says the same thing.

Nothing is broken today, because the three copies agree. The weakness lies in what happens next: if the numbering rule or the item's constructor changes, three statements must change with it, one of them inside a ForEach lambda where it is easily overlooked. A missed copy would still compile if only the numbering changed, and the list would show a gap or a repeated number. I want a single private method that takes the file name, the file and the additional flag, and that alone reads the count.

The second repetition is in how the public methods finish. UpdateValue calls AddFiles and then SetValue, and SetAdditionalFiles does precisely the same with its own argument. So the tail of UpdateValue already is SetAdditionalFiles, written out again. Calling it there says what is meant: rebuild the order rows, then add the user's files and show the result.

Once UpdateValue does that, AddFiles has one caller left in these two methods, and a private method that only wraps a loop for a single caller earns little. I move the loop into SetAdditionalFiles and drop AddFiles. The Refresh call and the choice between the file and null go with it unchanged, along with the comment explaining why a vanished file still appears as an additional row. The alternative is to keep AddFiles and leave both tails alone, but then the append-and-show pair stays in two places, which is half of what I am trying to remove.

The third repetition is the columns. Each of the five initializers sets Name and DataPropertyName to the same text, then a header and a width. The pairs have to match each other, and they also have to match a property of the item for the cell to be filled. A misspelled DataPropertyName is not a compile error; the column would probably just stay empty. A small private method that receives the column, one name, the header and the width removes the double spelling.

I also take the names from the item's properties with nameof instead of string literals. The file already uses C# 6 syntax such as getter-only properties and the null-conditional operator, so nameof brings no new language requirement. UploadFileItem is a private nested type, which the enclosing class can refer to freely. The resulting strings are still No, FileName, Exists, Length and LastWriteTime, so anything that looks a column up by name finds it as before. The lookup that right-aligns the size column uses the same expression, so it cannot drift away from the column it targets.

For the column method I pass in a finished but empty column object and do not make the method generic. Four columns are text boxes and one is a check box, and all the properties being set belong to DataGridViewColumn, so a parameter of that base type is enough. A table of column descriptions with a loop over it would also work, but for five columns it adds a structure to read without removing anything further.

Take a list where the first order, setup_.*, has no file, the second order matches main.bin and sub.bin, and the user added memo.txt. Under the present lines the missing row is built when the count is 0 and gets 1, the two matches see counts of 1 and 2 and get 2 and 3, and AddFiles gives memo.txt the number 4. Under the new lines the count is read at the same moments, only inside one method, so the numbers are again 1, 2, 3 and 4. The first row keeps setup_.* as its name with no file, and only memo.txt carries the additional flag. SetValue runs once, after the fourth item.

For the size column, the present initializer yields Name Length, DataPropertyName Length, header サイズ and width 90, and the line after the columns aligns it right. The new call passes nameof(UploadFileItem.Length), which is Length, and that one value goes into both properties. Header, width and alignment are the same, and the columns are still created in the same sequence, so the grid looks no different.

The edge cases I care about concern the moved tail. With no additional files the loop does nothing and SetValue still runs, so a list of order rows alone is still displayed. An additional file deleted since it was chosen still gets its name, a null file and the additional flag. A null sequence would fail at the foreach before SetValue, just as it does today. SetAdditionalFiles is not virtual, so calling it from UpdateValue cannot land in some override with different behaviour.

Callers need no change. The upload window passes its added files to UpdateValue, reads IsAllExist, and calls SetAdditionalFiles with new files; those members keep their signatures and their results. What does have to follow is the comment at the head of the file, which says that both methods end with SetValue. That becomes only indirectly true for UpdateValue, so I reword it to describe the new path and to say where rows are numbered. The remark about numbering beside the matched files moves to the method that now does the numbering.

A test should pin down the visible outcome and not the helper methods. I would build the mixed list above and check numbers, names and order, then call SetAdditionalFiles with another file and expect it as row 5. A second call to UpdateValue with the same arguments should give four rows again. For the columns, checking that Name equals DataPropertyName on all five, along with the headers and widths, covers what the rewrite could disturb.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only list of files to upload: first the rows for file-type upload orders, matched
  * by name pattern against the folder, then the files the user added. _files is the shared list.
- * UpdateValue rebuilds it from scratch, SetAdditionalFiles appends to it, and both end with
- * SetValue to rebind it. Row numbers come from the list length at each insert, so they run 1, 2, 3
- * in list order. IsAllExist is false as soon as any row has no file.
+ * UpdateValue rebuilds it from scratch and ends with SetAdditionalFiles, which appends to it and
+ * rebinds it through SetValue. AddItem makes every row and numbers it from the list length at that
+ * moment, so the numbers run 1, 2, 3 in list order. IsAllExist is false as soon as any row has no
+ * file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -108,17 +109,15 @@
                 {
                     // The order's pattern is shown as the file name with no file, so the row
                     // counts as missing and is drawn in red.
-                    this._files.Add(new UploadFileItem(this._files.Count + 1, order.Name, null, false));
+                    this.AddItem(order.Name, null, false);
                 }
 
-                // No is computed as each item is added, so numbering continues without gaps after
-                // the missing rows.
-                matches.ForEach(f => this._files.Add(new UploadFileItem(this._files.Count + 1, f.Name, f, false)));
-            }
-
-            // Additional files always come after all order rows.
-            this.AddFiles(additionalFiles);
-            this.SetValue();
+                matches.ForEach(f => this.AddItem(f.Name, f, false));
+            }
+
+            // Additional files always come after all order rows. This call also shows the rebuilt
+            // list, even when there are no additional files.
+            this.SetAdditionalFiles(additionalFiles);
         }
 
         /// <summary>
@@ -129,7 +128,15 @@
         {
             // Appends without clearing, so the new files follow whatever is already listed,
             // including earlier additional files.
-            this.AddFiles(files);
+            foreach (var file in files)
+            {
+                // Refresh reads the file's state again, so Exists reflects the disk now. A file
+                // that is gone gets a null file and shows as missing, still with the
+                // additional-file background.
+                file.Refresh();
+                this.AddItem(file.Name, file.Exists ? file : null, true);
+            }
+
             this.SetValue();
         }
 
@@ -146,12 +153,12 @@
         /// </summary>
         protected override void InitializeColumns()
         {
-            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "No", DataPropertyName = "No", HeaderText = "No", Width = 40 });
-            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "FileName", DataPropertyName = "FileName", HeaderText = "ファイル名", Width = 220 });
-            this.Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Exists", DataPropertyName = "Exists", HeaderText = "有無", Width = 50 });
-            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Length", DataPropertyName = "Length", HeaderText = "サイズ", Width = 90 });
-            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "LastWriteTime", DataPropertyName = "LastWriteTime", HeaderText = "更新日時", Width = 140 });
-            this.Grid.Columns["Length"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.AddColumn(new DataGridViewTextBoxColumn(), nameof(UploadFileItem.No), "No", 40);
+            this.AddColumn(new DataGridViewTextBoxColumn(), nameof(UploadFileItem.FileName), "ファイル名", 220);
+            this.AddColumn(new DataGridViewCheckBoxColumn(), nameof(UploadFileItem.Exists), "有無", 50);
+            this.AddColumn(new DataGridViewTextBoxColumn(), nameof(UploadFileItem.Length), "サイズ", 90);
+            this.AddColumn(new DataGridViewTextBoxColumn(), nameof(UploadFileItem.LastWriteTime), "更新日時", 140);
+            this.Grid.Columns[nameof(UploadFileItem.Length)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
@@ -172,19 +179,32 @@
         }
 
         /// <summary>
-        /// ファイルを一覧の最後に加えます。
-        /// </summary>
-        /// <param name="files">加えるファイル。</param>
-        private void AddFiles(IEnumerable<FileInfo> files)
-        {
-            foreach (var file in files)
-            {
-                // Refresh reads the file's state again, so Exists reflects the disk now. A file
-                // that is gone gets a null file and shows as missing, still with the
-                // additional-file background.
-                file.Refresh();
-                this._files.Add(new UploadFileItem(this._files.Count + 1, file.Name, file.Exists ? file : null, true));
-            }
+        /// 一覧の項目のプロパティと同じ名前の列を加えます。
+        /// </summary>
+        /// <param name="column">加える列。</param>
+        /// <param name="name">列と、表示するプロパティの名前。</param>
+        /// <param name="headerText">見出し。</param>
+        /// <param name="width">幅。</param>
+        private void AddColumn(DataGridViewColumn column, string name, string headerText, int width)
+        {
+            column.Name = name;
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.Width = width;
+            this.Grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// 続きの番号を付けて、1 行を一覧の最後に加えます。
+        /// </summary>
+        /// <param name="fileName">ファイル名（ないときは順序の名前）。</param>
+        /// <param name="file">ファイル。ないときは null。</param>
+        /// <param name="isAdditional">追加したファイルか。</param>
+        private void AddItem(string fileName, FileInfo file, bool isAdditional)
+        {
+            // No is computed as each item is added, so numbering continues without gaps across
+            // missing, matched and additional rows.
+            this._files.Add(new UploadFileItem(this._files.Count + 1, fileName, file, isAdditional));
         }
 
         #endregion
